The item tests check that a failed condition raises ConditionalCheckFailedException, but not that the item is left untouched. A refused update is never read back afterwards, and DeleteItem has no conditional case at all, neither a condition that fails on a present item nor one that fails on a missing item. A client that applied part of a refused write would go unnoticed.

In the update test the request is sent a second time and must fail with ConditionalCheckFailedException. The test then checks only the exception and its ErrorCode. Nothing reads the item back, so if the client or the cluster applied the SET, REMOVE or ADD clauses before rejecting the condition, the test would still pass. The delete test writes an item with Plays 3, deletes it without a condition using ALL_OLD, and confirms a null Item afterwards. ConditionExpression on a delete is never exercised.

For the update, I add one consistent GetItem after the refused call. It asserts the exact Show text the first call's ALL_NEW result had: "Artist=Update,Plays=2,SongTitle=One,Tags=<live>,Takes=[take,take]". If the refused call had leaked through, Plays would read 3 and Takes would hold a third entry, so the text catches both. The ADD of <live> would not change the set, which is why the check rests on Plays and Takes. I reuse the expected string instead of comparing against the earlier response, because the earlier response could in principle share a leaked state. A literal is what most of the rest of the file does.

For the delete, the weak spot is in two places: before the real delete and after it. Before it, a delete with "Plays > :min" and :min = 5 must be refused, since Plays is 3, and a consistent read must still give "Artist=Delete,Plays=3,SongTitle=One". After the unconditional delete, the same key with "attribute_exists(Artist)" must also throw ConditionalCheckFailedException. This pins down that the condition is evaluated against the absent item, not skipped because there is nothing to delete. A missing item can quietly break that. The unconditional ALL_OLD delete stays exactly as it is, with its comment and two assertions, so the refused delete sits before it and the missing-item case after it. Because those lines are so close together, the whole test body becomes one region.

The alternative of a separate test for conditional deletes would need its own artist key. I prefer to reuse the Delete/One item, because it shows the sequence directly: the refused delete leaves the item, the real delete removes it, and a conditional delete of the now-missing key fails. The per-test key scheme in the shared fixture is kept, since everything stays under the "Delete" artist. Await and ThrowsAsync follow the pattern the transaction test already uses for the async client.

Concretely, today the second UpdateItem call yields only the exception. With the change it also yields an item whose Show text must still read Plays=2. For the delete, a request with Plays > 5 on an item with Plays 3 now has to throw with ErrorCode "ConditionalCheckFailedException" and leave the item readable. A delete of Delete/One with attribute_exists(Artist) after the item is gone has to throw rather than return an empty response.

@@ -119,12 +119,28 @@
             // now false.
             var error = Assert.Throws<ConditionalCheckFailedException>(() => _client.UpdateItem(request));
             Assert.Equal("ConditionalCheckFailedException", error.ErrorCode);
+
+            // The refused call wrote nothing: Plays is still 2 and Takes still holds two entries,
+            // not 3 and three.
+            var unchanged = _client.GetItem(new GetItemRequest { TableName = "Music", Key = Song("Update", "One"), ConsistentRead = true });
+            Assert.Equal("Artist=Update,Plays=2,SongTitle=One,Tags=<live>,Takes=[take,take]", Show(unchanged.Item));
         }
 
         [Fact]
         public async Task DeleteItemRemovesTheItemAndReturnsIt()
         {
             await _client.PutItemAsync(new PutItemRequest { TableName = "Music", Item = Item("Artist", S("Delete"), "SongTitle", S("One"), "Plays", N("3")) });
+
+            // Plays is 3, not above 5, so this conditional delete is refused and the item stays.
+            var refused = await Assert.ThrowsAsync<ConditionalCheckFailedException>(() => _client.DeleteItemAsync(new DeleteItemRequest
+            {
+                TableName = "Music",
+                Key = Song("Delete", "One"),
+                ConditionExpression = "Plays > :min",
+                ExpressionAttributeValues = new Dictionary<string, AttributeValue> { [":min"] = N("5") }
+            }));
+            Assert.Equal("ConditionalCheckFailedException", refused.ErrorCode);
+            Assert.Equal("Artist=Delete,Plays=3,SongTitle=One", Show((await _client.GetItemAsync(new GetItemRequest { TableName = "Music", Key = Song("Delete", "One"), ConsistentRead = true })).Item));
 
             // ALL_OLD returns the item as it was before the delete; the get after it finds
             // nothing.
@@ -132,6 +148,10 @@
 
             Assert.Equal("Artist=Delete,Plays=3,SongTitle=One", Show(deleted.Attributes));
             Assert.Null((await _client.GetItemAsync(new GetItemRequest { TableName = "Music", Key = Song("Delete", "One") })).Item);
+
+            // With the item gone, attribute_exists has nothing to find, so a conditional delete of
+            // the same key fails instead of succeeding quietly.
+            await Assert.ThrowsAsync<ConditionalCheckFailedException>(() => _client.DeleteItemAsync(new DeleteItemRequest { TableName = "Music", Key = Song("Delete", "One"), ConditionExpression = "attribute_exists(Artist)" }));
         }
 
         [Fact]
